The single-definition directive only ever reads its second parameter. Anything after it is dropped without a word, so a line that declares several variables or constants quietly defines just the first one. A definition with no "=type" part also fails with a raw index error instead of the usual invalid-type error. The directive should accept any number of definitions, each written as name=type[:access], and handle them left to right. A constant should be able to use constants defined earlier on the same line, and a missing type should be reported as an invalid type.

Right now `Create` checks that there are at least two parameters, then works only on `par[1]`. It splits that on ":" into a type part and an access part, splits the type part on "=" into a name and a type, picks the access mode, reduces the constant expression if there is one, and registers a single definition through `bl.scr.AddSngDef`. Nothing reads `par[2]` or any later entry. Extra definitions on the same directive line are accepted and then thrown away with no error. That is the worst outcome for a declaration, because the script goes on as if the names existed and only fails later, far from the cause.

I want every parameter after the first to be treated as its own definition. The simplest shape for that is to move the body that handles one definition into a separate static method that takes the block and the definition text. `Create` then keeps its signature, its parameter-count check and its `InsufficientStmParamCount` error unchanged, and calls that method once for each index from 1 to `par.Length - 1`. The caller in the statement dispatcher passes `bl` and `par` exactly as before, so it needs no change. A directive with a single definition behaves exactly as it does today.

I thought about collecting all the definitions first and registering them in a batch. Registering them one by one in order is better, and the reason is the constant branch. Each constant expression goes through `bl.scr.ReplaceAllConstsFor` before it is reduced. If the earlier definitions are already registered when a later one is parsed, a line like `!sngdef a=num:const=2 b=num:const=a+1` should work the way a reader expects. The existing comment about substitution says constants are replaced "so that an expression built from other constants can fold to a literal". I will extend it to say that this includes constants defined earlier in the same directive. I am assuming `AddSngDef` makes a constant visible to `ReplaceAllConstsFor` straight away. That is probably so, since the substitution is driven by what the script knows, but it still has to be checked.

Take that example, with par being ["!sngdef", "a=num:const=2", "b=num:const=a+1"]. Under the present lines only `a` is registered, with 2.0, and `b` vanishes. Under the new lines `a` is registered with 2.0. Then `b`'s expression has `a` substituted, reduces to a literal, and is registered with 3.0. That last step relies on the substitution assumption above.

The second gap is a definition without "=". `StrUtils.SmartSplit(expr[0], "=", 2)` on a bare "x" gives a one-element array, and `vtype_pair[1]` then throws an IndexOutOfRangeException. That says nothing useful about the script. The natural error here is the one the code already throws for an unknown type, `InvalidVarTypeException(null, ...)`. When the split does not give two parts, I will throw it with the text of the type part. For the input "x", today's IndexOutOfRangeException becomes an InvalidVarTypeException carrying "x". With several definitions per line this matters more, because one malformed entry in the middle should produce a readable error.

There are a few edge cases. If a later definition fails, the ones before it are already registered, because registration happens in order. I accept that. A failing directive most likely aborts processing of the script anyway, and validating everything up front would mean running each constant reduction twice. Duplicate names inside one directive get no special check of mine. They reach `AddSngDef` one after another, just as two separate single-definition directives would, so whatever duplicate handling the script has probably applies unchanged. The `con_res` default of 0.0 for non-constant definitions stays as it is. It is now a local of the per-definition method, so each definition starts from that default and cannot pick up a value left over from a previous constant.

Some comments have to follow the code. The file header describes one definition per directive and must now describe a list handled in order. The summary on `ToDefiniteNumExpr` says it applies "the same type check as the num lambda in Create". Once that lambda lives in the new per-definition method, the comment would point at the wrong place, so I will name the new method there. `ToDefiniteNumExpr`, `ThrowOtherTypeError` and `ToStringExpr` keep their names and behaviour, because the expression statement builds its wrapper from the first and last.

I will keep the new method private. Nothing outside needs to parse a single definition, and keeping it private leaves `Create` as the only entry point, which is what the dispatcher already relies on.

Tests should pin down several cases. A one-definition directive registers exactly what it does today for num, str, readonly and const. Two or more definitions are all registered, in order. A constant can refer to a constant defined earlier on the same line and reduces to the expected literal. A definition like "x" with no "=" raises InvalidVarTypeException rather than an index error. A directive with only its name still raises InsufficientStmParamCount.

@@ -1,9 +1,11 @@
 /*
- * Handles a single-definition directive of the form name=type[:access], where the type is num or
- * str and access is readonly or const=expression. It registers the lowercased name, its type, its
- * access mode and, for a constant, its reduced value with the script under the block's file name.
- * A constant expression has the script's known constants substituted and is then reduced. It must
- * reduce to a literal, else definition fails.
+ * Handles a definition directive whose parameters after the first are each a definition of the
+ * form name=type[:access], where the type is num or str and access is readonly or
+ * const=expression. Definitions are processed left to right. Each one registers the lowercased
+ * name, its type, its access mode and, for a constant, its reduced value with the script under the
+ * block's file name. A constant expression has the script's known constants substituted, including
+ * those defined earlier in the same directive, and is then reduced. It must reduce to a literal,
+ * else definition fails. A definition without a type part is reported as an invalid type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 		public static void Create(StmBlock bl, string[] par)
 		{
 			if(par.Length < 2) throw new InsufficientStmParamCount(bl.scr, 2, par);
+			// Every parameter after the directive name is a separate definition. They are registered
+			// one by one, so a constant may use constants defined before it in the same directive.
+			for(int i = 1; i < par.Length; i++)
+				CreateSingle(bl, par[i]);
+		}
+		
+		/// <summary>
+		/// Parses one name=type[:access] definition and registers it with the block's script.
+		/// </summary>
+		private static void CreateSingle(StmBlock bl, string def)
+		{
 			// Splits into at most two parts, so "x=num:const=2+3" gives ["x=num", "const=2+3"] and
 			// vtype_pair becomes ["x", "num"].
-			var expr = StrUtils.SmartSplit(par[1], ":", 2);
+			var expr = StrUtils.SmartSplit(def, ":", 2);
 			var vtype_pair = StrUtils.SmartSplit(expr[0], "=", 2);
+			// A definition without "=type" has no type at all, so it is reported as an invalid type.
+			if(vtype_pair.Length != 2) throw new InvalidVarTypeException(null, expr[0]);
 			var vname = vtype_pair[0].ToLower();
 			bool var_t;
 			if(vtype_pair[1].ToLower() == "num") var_t = true;
@@ -47,7 +62,8 @@
 				  OptExprWrapper.FromExpr(con_expr, x => OptExprBase.AsDefinitelyNumExpr(x, () => {throw new VarDefOtherTException(null);})) :
 				  OptExprWrapper.FromExpr(con_expr, x => OptExprBase.AsStrExpr(x));
 				// Constants must be substituted before reduction so that an expression built from
-				// other constants can fold to a literal.
+				// other constants, including those defined earlier in the same directive, can fold
+				// to a literal.
 				bl.scr.ReplaceAllConstsFor(opt_expr);
 				var res_expr = opt_expr.Optimize(new HashSet<string>(), new HashSet<string>()).GetMain(); //Производим редукцию выражения..
 				if(!(res_expr is IOptLiteralExpr)) //Если невозможно сведение константного выражения..
@@ -64,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Same type check as the num lambda in Create, with ThrowOtherTypeError as the callback
-		/// for a non-number.
+		/// Same type check as the num lambda in CreateSingle, with ThrowOtherTypeError as the
+		/// callback for a non-number.
 		/// </summary>
 		public static OptExprBase ToDefiniteNumExpr(OptExprBase expr)
 		{
